When the mobile-app binding list is requested and the account list behind it cannot be fetched, the caller gets an empty table and an empty error text, exactly as if nothing were bound. An unreadable account list, an entry without an ID, or a repeated account ID throws instead.

Report each of these through the existing error text, with an empty table. That includes a blank answer, which passes silently today, and an ID listed under two different account numbers. An ID repeated with the same number should simply work. A JSON null answer stays an empty list without error.

GetAppAuthBindInfo works in two steps. It asks GetAcctManList for the accounts as JSON, turns them into a table from account ID to account number, and hands that table to GetAppBindAuthData. The second step has a way to explain itself, because errMsg goes in by ref. The first step has none: errMsg is set to an empty string at the top, and nothing before the second query ever touches it again.

The plainest consequence sits in the else branch. When GetAcctManList returns false, the method returns a DataTable without columns and leaves errMsg empty. A caller that checks errMsg, as the signature invites it to, concludes that the request went well and that no account has a binding. An administrator could then probably start binding again something that is already bound, when the real trouble is a service that did not answer.

The other consequence is the opposite in style. Text that is not valid JSON makes DeserializeObject throw, and nothing in the method catches it. A null string throws as well, while a blank one deserializes to null and falls into the silent path. So the same root condition, an account list that is not usable, shows up as silence or as an exception depending on how exactly it is broken.

The table loop adds a third case. It calls ht.Add for every entry, and Hashtable.Add refuses a key that is already present. One repeated account ID therefore costs the whole binding list, even if the two entries are identical and the repetition means nothing. An entry whose ID is null fails there too, since a Hashtable accepts no null key.

The common cause is that errMsg is the agreed channel for failure but only the second half of the method uses it. I want the first half to use it as well. The return contract can stay as it is: an empty table when there is nothing to show, now accompanied by a text whenever the reason is a failure.

For the failed call I use a fixed message and do not pass apiResult on. On success that variable carries the JSON; what it carries on failure is not something this method establishes, and it could be blank or a raw response body. A blank text would bring back the very silence I am removing. A fixed sentence saying that the account list could not be obtained is always true at that point.

For the reading step I catch JsonException and nothing wider. It is the library's base type for reader and conversion errors, so it covers both malformed text and valid JSON of the wrong shape, such as an object where an array is expected. Wrapping the whole method in a general catch would be shorter, but it would also swallow failures of GetAppBindAuthData and programming mistakes, and label them all as a bad account list.

The JSON literal null needs a decision of its own. The call has reported success and the text is valid, so the most natural reading is that there are no accounts to list. I keep the present result there: the empty table and an empty errMsg. Blank text is different, because it is not a JSON answer at all, so I check for it before deserializing and report it as unreadable. That is a deliberate change from the silent empty table it gives now.

Repeated IDs split into two situations. If the number is the same, the second entry adds nothing and can be passed over. If the numbers differ, I have no basis for choosing one. The indexer assignment ht[id] = number would make the exception disappear, but the last entry would quietly win and a binding could be shown against the wrong account. Stopping with a message that names the ID and both numbers gives the administrator something to look up.

Take a list with two entries, both with ID 7 and number A01. Today the first Add succeeds, the second throws ArgumentException, and the caller gets no table. With the new code the second entry is recognised as a repeat, the table holds the single pair 7 to A01, and the binding query runs. If the second entry says B02 instead, today gives the same exception, while the new code returns the empty table and a text containing 7, A01 and B02.

Now take an answer that is an HTML error page starting with an angle bracket. Today that surfaces as a JSON reader exception from inside this method. Afterwards the caller gets the empty table and the sentence about unreadable account data. For an ordinary list with IDs 1 and 2 and numbers A01 and A02, the table holds the same two pairs as before and errMsg is still empty when it reaches GetAppBindAuthData.

An entry without an ID I also treat as a fault of the list and do not skip. Skipping would hide an account from the result without a word, which is the kind of silence this work is meant to end. I hold the ID as an object for the null check and the lookup, because that is what the Hashtable stores anyway, and the number is compared with object.Equals so that a missing number on both sides also counts as equal. An empty array still goes through to the second query with an empty table.

I put the reading and the table building into two private helpers, each returning a bool with errMsg as an out parameter. That mirrors the way GetAcctManList already reports success, and it keeps the public method readable as a sequence of steps. The signature of GetAppAuthBindInfo does not change. The comments that now describe an always empty errMsg and an uncaught exception would become false, so they have to be rewritten, along with the summary at the top. What remains to be checked is that the callers display errMsg when it is set; they probably do, since the second query already fills it.

Tests should pin down the pairing of table and text: a failed call, blank text, malformed text, a null ID and conflicting numbers each give a table without rows and a non-empty errMsg, and the binding query is not run. JSON null gives the same table with an empty errMsg. A harmless repeat and a normal list both reach the binding query, with one and two pairs respectively. The conflict case should also assert that the ID and both numbers occur in the message.

@@ -3,7 +3,8 @@
  * behaviour. The compressor path comes from the Program Files folder rather than the registry.
  * Backups consist of a single .ADF file, and the usage guide is turned off. The mobile-app binding
  * list is built by fetching the account list as JSON and passing an ID-to-number table to a second
- * query. Apart from that query pair, the methods are independent and share no state.
+ * query; an account list that cannot be fetched, read or mapped is reported through errMsg. Apart
+ * from that query pair, the methods are independent and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     /// </summary>
     internal class SMStandartCommonDAL : IBizCommonDALBase
     {
+        // Texts that GetAppAuthBindInfo hands back through errMsg when the account list is not
+        // usable.
+        private const string AcctListFailedMsg = "获取账套列表失败,无法加载移动应用授权绑定列表！";
+        private const string AcctListUnreadableMsg = "账套列表数据无法识别,无法加载移动应用授权绑定列表！";
+        private const string AcctListNoIdMsg = "账套列表中存在缺少账套ID的记录,无法加载移动应用授权绑定列表！";
+        // {0} is the account ID, {1} and {2} are the two account numbers listed for it.
+        private const string AcctListConflictFormat = "账套列表中账套ID {0} 对应了不同的账套号({1}、{2}),无法加载移动应用授权绑定列表！";
+
         /// <summary>
         /// 显示建账窗口
         /// </summary>
@@ -143,11 +152,19 @@
         /// <summary>
         /// 获取移动应用授权绑定列表
         /// </summary>        
+        /// <remarks>
+        /// An empty table with an empty errMsg means that there is nothing to show. An empty table
+        /// with a text in errMsg means that the account list could not be used, so nothing is known
+        /// about the bindings.
+        /// </remarks>
+        /// <param name="errMsg">失败原因，成功时为空</param>
+        /// <returns></returns>
         public DataTable GetAppAuthBindInfo(out string errMsg)
         {
             errMsg = "";
-            // This table has no columns. It is returned when the list call fails or deserializes
-            // to null, and errMsg stays empty in both cases.
+            // This table has no columns. It is returned whenever the binding query is not reached.
+            // errMsg then says why, except when the service answers with a JSON null, which counts
+            // as having no accounts.
             DataTable dt = new DataTable();
             List<AcctManInfo> lstAcctInfo = null;
             string apiResult;
@@ -155,23 +172,22 @@
             // apiResult.
             if (GUtility.BizExtend.GetAcctManList(out apiResult))
             {
+                if (!TryReadAcctList(apiResult, out lstAcctInfo, out errMsg)) return dt;
                 // The JSON literal null deserializes to a null list, which the next line turns
-                // into the empty table.
-                lstAcctInfo = JsonConvert.DeserializeObject<List<AcctManInfo>>(apiResult);
+                // into the empty table without an error.
                 if (lstAcctInfo == null) return dt;
-                // The table maps each account ID to its account number. Hashtable.Add throws
-                // ArgumentException when two entries share an ID, and that exception is not caught
-                // here.
-                System.Collections.Hashtable ht = new System.Collections.Hashtable();
-                foreach (var item in lstAcctInfo)
-                {
-                    ht.Add(item.AcctID, item.AcctNumber);
-                }
+                // The table maps each account ID to its account number.
+                System.Collections.Hashtable ht;
+                if (!TryBuildAcctNumberTable(lstAcctInfo, out ht, out errMsg)) return dt;
                 // errMsg is passed by ref so the binding query can set its own error text.
                 return GUtility.BizExtend.GetAppBindAuthData(ht, ref errMsg);
             }
             else
+            {
+                // The content of apiResult is not relied on after a failure, so the text is fixed.
+                errMsg = AcctListFailedMsg;
                 return dt;
+            }
         }
 
         /// <summary>
@@ -212,5 +228,72 @@
             }
             return key;
         }
+
+        /// <summary>
+        /// 解析账套列表数据
+        /// </summary>
+        /// <param name="acctJson">账套列表的JSON文本</param>
+        /// <param name="lstAcctInfo">账套列表，JSON为null时为null</param>
+        /// <param name="errMsg">失败原因，成功时为空</param>
+        /// <returns>是否解析成功</returns>
+        private static bool TryReadAcctList(string acctJson, out List<AcctManInfo> lstAcctInfo, out string errMsg)
+        {
+            lstAcctInfo = null;
+            errMsg = "";
+            // Blank text would deserialize to null and look like a valid answer without accounts,
+            // and a null string would throw. Neither is a JSON answer.
+            if (string.IsNullOrWhiteSpace(acctJson))
+            {
+                errMsg = AcctListUnreadableMsg;
+                return false;
+            }
+            try
+            {
+                lstAcctInfo = JsonConvert.DeserializeObject<List<AcctManInfo>>(acctJson);
+                return true;
+            }
+            catch (JsonException)
+            {
+                // Covers malformed text as well as valid JSON that is not a list of accounts.
+                errMsg = AcctListUnreadableMsg;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 生成账套ID与账套号的对照表
+        /// </summary>
+        /// <param name="lstAcctInfo">账套列表</param>
+        /// <param name="ht">账套ID与账套号的对照表</param>
+        /// <param name="errMsg">失败原因，成功时为空</param>
+        /// <returns>是否生成成功</returns>
+        private static bool TryBuildAcctNumberTable(List<AcctManInfo> lstAcctInfo, out System.Collections.Hashtable ht, out string errMsg)
+        {
+            ht = new System.Collections.Hashtable();
+            errMsg = "";
+            foreach (var item in lstAcctInfo)
+            {
+                // A Hashtable accepts no null key, and skipping the entry would hide an account.
+                object acctId = item == null ? null : (object)item.AcctID;
+                if (acctId == null)
+                {
+                    errMsg = AcctListNoIdMsg;
+                    return false;
+                }
+                if (!ht.ContainsKey(acctId))
+                {
+                    ht.Add(acctId, item.AcctNumber);
+                    continue;
+                }
+                // The same account listed twice adds nothing. With different numbers there is no
+                // way to tell which one is right, so the list is rejected.
+                if (!object.Equals(ht[acctId], item.AcctNumber))
+                {
+                    errMsg = string.Format(AcctListConflictFormat, acctId, ht[acctId], item.AcctNumber);
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
